When a player finishes the rewarded video on the end-of-run screen, the 400 Smash Cash is added silently. The earned-cash lines still show only the run's amount, and the confirmation panel the screen already owns is never opened, so nothing on screen confirms the bonus. The ad-complete subscription also outlives the screen if it is torn down before the ad reports back. After a finished video, the screen should show the combined amount and a confirmation the player can dismiss. A skipped or failed video should still grant nothing, and a pending subscription should not survive the screen.

Today `Show` banks the run's count into `CoinCount`, writes "+ N Smash Cash!" into both `CountText` and `CountText2`, updates the best score and leaderboard, then calls `ShowRewardButton` to choose between `PanelReward` and `PanelNoReward`. When the player picks the video, `OnRewardVideoClick` swaps to the no-reward panel, subscribes `OnRewardAdComplete` to `AdCompleteEvent` and asks `AdController` for the video. The handler unsubscribes itself. On `ShowResult.Finished` it adds 400 to `CoinCount` and refreshes `CountController.Instance.totalText`.

The gap is what the player sees after that. Both earned-cash labels keep the run's number, and `ConfirmationPanel` is a public field that nothing in this class ever activates. The scene setup creates it as an inactive child of the display panel, so it is wired up and waiting but does nothing. Take a run count of 120 with 500 saved coins. `Show` leaves 620 saved and both labels read "+ 120 Smash Cash!". A finished video raises the saved total to 1020 and `totalText` to "1020", but the labels still say "+ 120 Smash Cash!" and no panel appears. On this screen the bonus is visible only in a number elsewhere on the canvas.

The second weakness is lifetime. The listener is removed only inside `OnRewardAdComplete`. If the screen is destroyed while the video is still out, the event manager keeps a delegate that points at a dead component. This can happen through a scene load from `OnPlayClick` or `OnHomeClick`, or through anything else that tears the canvas down. When the late `AdCompleteEvent` arrives, the handler runs against destroyed UI objects. The listener is tied to this screen, so this class should let go of it when the screen goes.

I want the confirmation to come from this class, because it is the only place that knows both the run count and that the bonus has just been granted. `ShowRewardConfirmation` will write "+ (count + bonus) Smash Cash!" into both labels and activate `ConfirmationPanel`. `OnConfirmationCloseClick` will be a public handler, in the same style as the other click handlers, that plays the button click and hides the panel. With 120 as the run count, a finished ad now leaves both labels at "+ 520 Smash Cash!" and the confirmation panel visible. The saved total and `totalText` reach 1020 exactly as before. A skipped ad still leaves 620, the labels at "+ 120 Smash Cash!" and no confirmation. That matches the existing rule that skipped or failed ads grant nothing.

One option is to change `CoinCount` or `totalText` so they reflect the bonus in some other way. I rule that out. `Show` has already credited the run, and the comment in the handler states that the total is just the saved count. Adding the run count in again there would double it. The labels are different: they describe what this run earned, so run count plus bonus is the right figure for them and is not a running total.

The literal 400 is about to be used in two places, once when crediting coins and once when building the label. A private constant `RewardBonus` keeps the two from drifting apart. The reward panel's own "400 more" label is set up elsewhere, so the constant only governs this class's arithmetic. The grant keeps exactly the same expression shape, with the constant in place of the literal.

For lifetime I add a private `rewardAdPending` flag. It is set in `OnRewardVideoClick` before the listener is added and cleared in `OnRewardAdComplete` right after the listener is removed. A new `OnDestroy` removes the listener only while the flag is set. It uses the same `RemoveListener<AdCompleteEvent>(OnRewardAdComplete)` call the handler already makes. Because the removal is conditional, a screen that never offered the video, or whose ad already reported back, does not touch the event manager on teardown. The flag must be set before `AddListener`, because the existing comment notes that completion can be raised during `ShowRewardedVideo`. If the flag were set afterwards, a synchronous completion would clear it and the late assignment would mark it pending again.

The same flag, together with a `rewardGranted` flag set when the bonus lands, lets `OnRewardVideoClick` return at once if a video is already out or the bonus is already paid. Today the only protection is that the reward button is hidden. The existing comment relies on that, and I keep the panel swap and its comment. But the click handler is public, and a second call would add a second subscription and could grant a second 400. Returning early makes the once-per-screen rule hold in the handler itself, not just in the visibility of a button.

Other approaches fit less well. Removing the listener inside `OnPlayClick` and `OnHomeClick` would cover only those two exits and miss any other teardown. `OnDestroy` covers all of them. Re-offering the video after a skipped ad is tempting, but it would change the panel state callers see after a skip, so skipped and failed results keep today's behaviour.

Edge cases. If the ad finishes after the player has dismissed nothing yet, the confirmation simply appears over the display panel, which `Show` has already activated. If `OnRewardAdComplete` runs with a non-finished result, the flag clears and nothing else changes, so a later `OnDestroy` does no extra work. If the handler runs twice because of some duplicate event delivery, the first call has already unsubscribed it. `rewardGranted` also blocks a new request, so the bonus cannot be granted again through this screen.

The header comment needs updating. It says a finished ad adds a 400-coin bonus, which stays true, but it should now also say that the bonus is granted once per screen, that the labels are refreshed, that the confirmation opens, and that a pending subscription is dropped on destroy. The other comments in the handler stay accurate: the unsubscription on any outcome, skipped ads granting nothing, and the saved count being the total.

Callers keep working. `Show` is untouched, so the check that `CountText` reads "+ 20 Smash Cash!" right after `Show` still holds. The checks on `PanelReward`, `PanelNoReward` and `DisplayPanel` activity after `Show` and after the video click are also unaffected, since both paths set panel visibility exactly as before. The only new public member is the confirmation close handler, which the UI can bind to a button on the confirmation panel.

Tests should pin down several things. A finished `AdCompleteEvent` after `OnRewardVideoClick` should add exactly 400 to `CoinCount`, set both labels to the run count plus 400, and activate `ConfirmationPanel`. A skipped event should leave coins, labels and the confirmation panel untouched. A second `OnRewardVideoClick` after a grant should add nothing. Destroying the panel while the video is pending, then raising `AdCompleteEvent`, should leave `CoinCount` unchanged. Finally, `OnConfirmationCloseClick` should deactivate `ConfirmationPanel`.

@@ -1,7 +1,9 @@
 /*
  * End-of-run screen: Show banks the run's count into the saved coin total, updates the best score
  * and the leaderboard, then picks the reward or no-reward panel. Choosing the rewarded video
- * subscribes to AdCompleteEvent, and a finished ad adds a 400-coin bonus.
+ * subscribes to AdCompleteEvent; a finished ad adds a 400-coin bonus once per screen, refreshes the
+ * earned-cash text to include it and opens the confirmation panel. A subscription still pending
+ * when the screen is destroyed is dropped so a late event cannot reach a dead screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     public GameObject PanelReward;
     public GameObject PanelNoReward;
     public GameObject ConfirmationPanel;
+
+    // Bonus granted for a finished rewarded video.
+    private const int RewardBonus = 400;
+
+    // True between requesting the video and receiving its AdCompleteEvent.
+    private bool rewardAdPending;
+
+    // True once the bonus has been granted on this screen.
+    private bool rewardGranted;
 
 
 
@@ -81,6 +92,15 @@
 
 
 
+    public void OnConfirmationCloseClick()
+    {
+        AudioManager.Instance.PlayOneShot(AudioManager.Instance.ButtonClick);
+        ConfirmationPanel.SetActive(false);
+    }
+
+
+
+
     private void ShowRewardButton()
     {
         // Purchasers never see the reward offer, even with an ad ready.
@@ -101,13 +121,20 @@
 
     public void OnRewardVideoClick()
     {
+        // A video already in flight or a bonus already granted leaves nothing more to request.
+        if (rewardAdPending || rewardGranted)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayOneShot(AudioManager.Instance.ButtonClick);
         // Swapping panels first hides the reward button, so the ad cannot be requested twice from
         // this screen.
         PanelReward.SetActive(false);
         PanelNoReward.SetActive(true);
         // Subscribed before the video starts, so a completion raised during ShowRewardedVideo is
-        // still caught.
+        // still caught. The pending flag is set first for the same reason.
+        rewardAdPending = true;
         CoreController.Instance.EventManager.AddListener<AdCompleteEvent>(OnRewardAdComplete, EventDispatcher.Priority.DEFAULT);
         AdController.Instance.ShowRewardedVideo();
     }
@@ -120,14 +147,42 @@
         // Unsubscribes on any outcome, so each subscription handles only the first AdCompleteEvent
         // after it.
         CoreController.Instance.EventManager.RemoveListener<AdCompleteEvent>(OnRewardAdComplete);
+        rewardAdPending = false;
         // Skipped or failed ads remove the listener but grant nothing.
         if(adCompleteEvent.result == ShowResult.Finished)
         {
-            CoreController.Instance.UserDataManager.CoinCount = CoreController.Instance.UserDataManager.CoinCount + 400;
+            rewardGranted = true;
+            CoreController.Instance.UserDataManager.CoinCount = CoreController.Instance.UserDataManager.CoinCount + RewardBonus;
             // Show has already credited the run, so the total is the saved count alone.
             CountController.Instance.totalText.text = CoreController.Instance.UserDataManager.CoinCount.ToString();
+            ShowRewardConfirmation();
         }
 
         return false;
     }
+
+
+
+
+    private void ShowRewardConfirmation()
+    {
+        // The run's count plus the bonus, e.g. a count of 120 reads "+ 520 Smash Cash!".
+        string earnedText = "+ " + (CountController.Instance.count + RewardBonus).ToString() + " Smash Cash!";
+        CountText.text = earnedText;
+        CountText2.text = earnedText;
+        ConfirmationPanel.SetActive(true);
+    }
+
+
+
+
+    private void OnDestroy()
+    {
+        // Leaving the screen while the video is still out must not leave this handler subscribed.
+        if (rewardAdPending)
+        {
+            CoreController.Instance.EventManager.RemoveListener<AdCompleteEvent>(OnRewardAdComplete);
+            rewardAdPending = false;
+        }
+    }
 }
